The flame blade trap always has the same length. Its drawn line, the particles thrown along it and the points tested for hits are all fixed, so a trap in a narrow corridor hits and draws as far as one in a wide hall. Let whoever spawns a trap choose its reach through the particle's `aux` field, set after `Init` and counted in the existing 80 to 90 unit steps on each side. Line, particles and hits must follow it together. Leaving it at zero or below keeps today's blade, and a reach of one is raised to two.

The length of a `FlameBladeTrap` is written down several times as unrelated literals. The blast throws particle pairs for `n` from -5 to 5, tests characters at points for `n` from -10 to 9, and every drawing of the line uses a sprite width of 20. Nothing a spawner passes in affects any of these, so every trap in the game has the same span. Someone who wants a shorter blade has no way to ask for one, and changing one literal alone would make the picture disagree with what actually hurts.

The three literals do have a simple relation, though. If I call the hit extent the reach, it is 10 steps on each side, the particles cover half of that, and the width is twice that. One number can therefore drive all three, and at 10 it reproduces the present values exactly. That is better than separate settings for visuals and hits, because separate settings would let a spawner build a trap whose line does not match its danger zone, which is the very mismatch I want to avoid.

The next question is where that number comes from. `size` looks tempting by name, but `base.Init` already receives whatever spawners pass there, and giving it a meaning for length now would probably resize traps that exist today. `flags` has the same problem, and the hit code may well read it. `aux` is an integer on the particle that this trap's `Init` does not assign, so it is the field with the least risk of changing an existing caller. I still have to check that `HitManager.CheckHit` does not interpret `aux` for this particle type.

Because `Init` leaves `aux` alone at present, its value at spawn could be left over if particle slots are reused, which is probably how the manager works. Once the field means something, a leftover 3 would silently shrink a trap. So `Init` has to clear it to zero just before `base.Init`, and zero has to mean the default reach. The spawner then sets the field afterwards. The reach is worked out from `aux` each time it is needed instead of being captured in `Init`, so setting it after the particle is created takes effect in both the blast and the drawing.

Take a trap where nobody sets `aux`. Today it gives eleven particle pairs, twenty test points and a width of 20. Under the new lines the reach resolves to 10, the particle loop runs from -5 to 5 inclusive, the hit loop from -10 to 9, and the width is 10 times 2, again 20. The loops run the same number of times in the same order and make the same random calls, so the default blade is unchanged in behaviour as well as in looks.

Now take a trap whose spawner sets `aux` to 4. Under the present lines that value is ignored and the farthest hit point can lie 10 times 90, or 900, units from the centre. With the new lines the particles run from -2 to 2, five pairs, the hit points run from -4 to 3, eight per character, and the width is 8. The farthest point is then at most 360 units out, and the line shrinks in the same proportion.

Small values need a little care, because the hit loop is half open: it includes the negative end and stops one short of the positive end. At 10 steps that lopsidedness hardly matters. At a reach of 1 it would test only -1 and 0, leaving one side of the blade harmless past the centre. I do not want to alter the loop's shape, since that would add a hit point to every existing trap, so I set a floor of 2 instead. A request for 1 then behaves as 2, testing -2 to 1. Zero and negative values fall back to the default.

Odd values work too. Halving with integer division rounds toward zero on both sides, so a reach of 5 throws particles from -2 to 2, still symmetric, while hits run from -5 to 4 and the width is 10. I set no upper limit. A longer blade costs two more `CheckPoint` calls per extra step for each enemy character, on the single blast, which is modest.

For the drawing, the faint line, the thick flash and the white fade differ only in thickness, colour and alpha. Passing those to one small method keeps the width rule in a single place, so a fourth use of the line cannot drift from the others. The thicknesses of 0.25 and 1.0 and the colours go through as they are. The comments that state eleven pairs and 20 points as fixed facts have to be reworded, since those figures become the default case only.

A test should pin the resolved reach for `aux` values of -1, 0, 1, 2 and 10, expecting 10, 10, 2, 2 and 10. It should also place an enemy about 600 units along the blade and confirm that a default trap can reach it while one with a reach of 4 cannot. Finally, it should confirm that a particle carrying an old `aux` value comes out of `Init` with zero.

@@ -88,6 +88,28 @@
 
     class FlameBladeTrap : BaseParticle
     {
+        /// <summary>
+        /// Reach of a blade whose spawner sets nothing, counted in steps of 80 to 90 units on each
+        /// side of the centre.
+        /// </summary>
+        public const int DEFAULT_REACH = 10;
+
+        /// <summary>
+        /// Shortest reach a spawner can ask for. Below it, the blast would test no point past the
+        /// centre on one side.
+        /// </summary>
+        public const int MIN_REACH = 2;
+
+        /// <summary>
+        /// Reach of this blade, taken from aux. Zero or less means the default.
+        /// </summary>
+        private static int GetReach(Particle p)
+        {
+            if (p.aux <= 0)
+                return DEFAULT_REACH;
+            return Math.Max(p.aux, MIN_REACH);
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -99,6 +121,8 @@
             // frame starts between 3 and 4. Draw shows nothing above 3, and the blast fires when
             // frame passes 1.
             p.frame = Rand.GetRandomFloat(3, 4);
+            // Cleared so the blade has the default reach unless the spawner sets aux after Init.
+            p.aux = 0;
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
         public override void Update(Particle p, float frameTime)
@@ -117,9 +141,12 @@
                 Vector2 dir = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation));
                 
                 Sound.Play3DSound("flametrap", p.loc, 0);
-                // Eleven pairs of additive and subtractive particles along the blade line, at n
-                // times 80 to 90 units from the centre for n from -5 to 5.
-                for (int n = -5; n < 6; n++)
+                int reach = GetReach(p);
+
+                // Pairs of additive and subtractive particles along the inner half of the reach, at
+                // n times 80 to 90 units from the centre. The default reach gives eleven pairs, for
+                // n from -5 to 5.
+                for (int n = -reach / 2; n <= reach / 2; n++)
                 {
                     ParticleManager.AddBackAdditiveParticle(1, p.loc + dir * n * Rand.GetRandomFloat(80, 90),
                         Rand.GetRandomVec2(-10, 10, -200, 0), Rand.GetRandomFloat(0.5f, 1.0f), 0, 0, p.owner);
@@ -127,14 +154,15 @@
                         Rand.GetRandomVec2(-10, 10, -100, 0), Rand.GetRandomFloat(0.5f, 1.0f), 0, -1, p.owner);
                 }
 
-                // Every living character not on the owner's team is tested against 20 points along
-                // the line (n from -10 to 9). Each point inside that character gets its own
-                // CheckHit call, so one character can get several calls.
+                // Every living character not on the owner's team is tested against two points per
+                // step of reach along the line (by default 20 points, n from -10 to 9). Each point
+                // inside that character gets its own CheckHit call, so one character can get
+                // several calls.
                 for (int m = 0; m < CharMgr.character.Length; m++)
                 {
                     if (CharMgr.character[m].exists && !HitTeam.GetSameTeam(CharMgr.character[m], CharMgr.character[p.owner]))
                     {
-                        for (int n = -10; n < 10; n++)
+                        for (int n = -reach; n < reach; n++)
                         {
                             Vector2 pos = p.loc + dir * n * Rand.GetRandomFloat(80, 90);
                             if (HitPoint.CheckPoint(pos, CharMgr.character[m], 0f))
@@ -169,8 +197,7 @@
             else
                 col = p.frame;
 
-            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0),
-                0, new Vector2(20, 0.25f) * ScrollManager.cannedDepth[0], p.rotation, 1, 0.3f, 0.2f, col);
+            DrawBlade(p, 0.25f, 1, 0.3f, 0.2f, col);
 
             // A brief, thicker flash between frame 0.9 and 1.05 that peaks at the trigger. Frame
             // 1.02 gives (1.05 - 1.02) * 20 = 0.6, and frame 0.95 gives (0.95 - 0.9) * 10 = 0.5.
@@ -182,15 +209,23 @@
                     col = (1.05f - p.frame) * 20;
                 else
                     col = (p.frame - 0.9f) * 10;
-                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0),
-                    0, new Vector2(20, 1.0f) * ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, col);
+                DrawBlade(p, 1.0f, 1, 1, 1, col);
             }
             // After the trigger, a full-white thin line fades out with alpha equal to frame.
             if (p.frame < 1.0f)
             {
-                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0),
-                    0, new Vector2(20, 0.25f) * ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, p.frame);
-            }
+                DrawBlade(p, 0.25f, 1, 1, 1, p.frame);
+            }
+        }
+
+        /// <summary>
+        /// Draws the blade as one stretched sprite at the trap's location. Width is two per step of
+        /// reach, so the default reach of 10 gives 20.
+        /// </summary>
+        private void DrawBlade(Particle p, float thickness, float r, float g, float b, float alpha)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0),
+                0, new Vector2(GetReach(p) * 2, thickness) * ScrollManager.cannedDepth[0], p.rotation, r, g, b, alpha);
         }
     }
 
